The generated relation query definition gives every DataField a MapName equal to its bare column name. When two joined tables select a column with the same name, such as an Id key on both sides of a join, the definition holds two DataFields with the same MapName. The query result cannot tell the two values apart, so one column shadows the other. Duplicated column names should get map names that stay unique across the whole definition, with the table alias to show which table each came from. Columns whose name is already unique should keep their bare name so existing definitions stay as they are.

The builder writes the DataFields section by walking every TableDef in TableDefs and every entry of its SelectedFields. For each one it appends a DataField with TableName set to the table alias, Name set to the column name and MapName set to that same column name. The comment above the loop says so directly: no alias filter applies, and MapName equals the column name. Nothing checks whether that name has already been used by another table.

In a relation query, sharing a column name across tables is normal. A header table and a detail table often both select Id, and a typical detail such as FieldsName Id:OrderId joins one table's Id to the other's OrderId. Take a table aliased o that selects Id and OrderDate, and a table aliased d that selects Id and OrderId. Today the output holds DataField TableName="o" Name="Id" MapName="Id" and DataField TableName="d" Name="Id" MapName="Id". The map name is probably what the query's result columns and entity properties are keyed by, so the two Ids collide. The same column name as two map names means the consumer has to pick one, and the other value is lost.

The fix belongs entirely in how MapName is chosen. Name and TableName stay as they are, because they describe the source column, and they are already correct. The rule I want is this: a column name selected from only one table keeps its bare name as MapName, and a column name selected from more than one table gets the alias prefixed with an underscore. In the example, the new output gives o's Id the MapName o_Id and d's Id the MapName d_Id. OrderDate and OrderId keep their bare names. A definition with no duplicated names comes out character for character the same as today, which matters because saved definitions and anything generated from them rely on those names.

I considered prefixing every column with its alias. That is simpler, but it would rename every map name in every existing definition, which is a much larger and unrequested change. I also considered renaming only the second and later occurrences, leaving the first table's Id bare. That makes the names depend on table order in the designer, and it gives one side of a join a privileged name. When a name is ambiguous, prefixing every occurrence of it is more predictable.

To know which names are duplicated, I need a counting pass over all selected fields before any DataField is written. I put it in a small private helper, CountSelectedFieldNames, that returns a Hashtable from column name to occurrence count. That keeps GetStringBuilder readable. Hashtable and StringComparer come from System.Collections and System, which the file already imports. The comparison ignores case. SQL column names are usually case-insensitive, and map names are probably looked up the same way downstream, so Id in one table and ID in another should count as a clash too.

Prefixing alone does not guarantee uniqueness. A third table aliased x might itself select a column literally named o_Id. If o and d both select Id, the generated o_Id would then collide with x's bare column. To handle this, every name that occurs exactly once is reserved in a second case-insensitive table before the loop. A second helper, BuildMapName, returns bare names unchanged. For duplicated names it builds alias_column and appends a numeric suffix starting at 2 until the candidate is free, then records the result. In that case o's Id becomes o_Id2, d's Id becomes d_Id, and x's o_Id keeps its bare name. Reserving the unique names first is what prevents a genuinely unique column from being renamed because of an earlier generated name.

The same mechanism covers a table that lists the same column twice in SelectedFields. The count is then 2 even though there is only one alias, so the first occurrence becomes o_Id and the second o_Id2. The two DataFields still share Name and TableName, but their map names differ, which is the most the builder can do without dropping a selected field. An empty TableDefs list gives an empty count table and an empty DataFields section, exactly as today.

I am keeping the loop shape, the string concatenation and the helpers' style consistent with the rest of the file: 2-space bodies, index-based loops, and casts from ArrayList entries. td.Alias is concatenated straight into the output today, so it is probably a string and can be passed to BuildMapName as one. The relation section, the operation types, TableName and CurrentFileName stay as they are. The comment above the DataFields loop currently claims MapName equals the column name. That is now false for duplicates, so it has to describe the new rule. The file header comment also gets a sentence about unique map names.

No caller needs to change. The entity relation query builder constructs the builder and previews it. The designer test constructs it with "OrderQuery", checks that CurrentFileName is OrderQuery.xml and calls Generate, and the constructor signature, CurrentFileName and Generate are untouched. Only the MapName values of duplicated columns differ.

A test should pin down three things. First, two tables sharing Id produce MapName o_Id and d_Id while their other columns keep bare map names. Second, a query whose column names are all distinct produces exactly the same XML as before. Third, a column named like a generated prefix keeps its bare name while the prefixed duplicate moves to the numeric suffix. A case differing only in letter case, Id against ID, is worth one assertion too, since the case-insensitive comparison is a deliberate choice.

@@ -2,7 +2,8 @@
  * Writes an XML definition of a relation query: the query name as TableName, a single select
  * operation, one RelationReflect element per relation with a Relation child for each join detail,
  * and a DataField element for every selected column of every table definition. Tables are referred
- * to only by alias, and the file name is the constructor's query name with .xml added.
+ * to only by alias, and the file name is the constructor's query name with .xml added. A column
+ * name selected from more than one table gets an alias-prefixed MapName so map names stay unique.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,26 @@
 	  {
 	    return GetStringBuilder().ToString();
 	  }
+    /// <summary>
+    /// Counts how often each selected column name occurs across all table definitions, ignoring case.
+    /// </summary>
+    private Hashtable CountSelectedFieldNames()
+    {
+      Hashtable counts = new Hashtable(StringComparer.OrdinalIgnoreCase);
+      for(int i=0;i<this.TableDefs.Count;i++)
+      {
+        SQLView.TableDef td = (SQLView.TableDef)this.TableDefs[i];
+        for(int j=0;j<td.SelectedFields.Count;j++)
+        {
+          string fieldName = td.SelectedFields[j].ToString();
+          if(counts.ContainsKey(fieldName))
+            counts[fieldName] = (int)counts[fieldName]+1;
+          else
+            counts[fieldName] = 1;
+        }
+      }
+      return counts;
+    }
     public StringBuilder GetStringBuilder()
     {
       string newLine = System.Environment.NewLine;
@@ -76,15 +97,24 @@
       sbcode.Append("</Relationships>"+newLine);
       
       sbcode.Append("<DataFields>"+newLine);
-      // No alias filter applies here: every selected field of every table is listed, with MapName
-      // equal to the column name.
+      // No alias filter applies here: every selected field of every table is listed. MapName equals
+      // the column name unless that name (ignoring case) is selected more than once; such columns are
+      // mapped as Alias_Column, with a numeric suffix if that is still taken, so map names stay unique.
+      Hashtable fieldCounts = CountSelectedFieldNames();
+      Hashtable usedMapNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
+      foreach(DictionaryEntry entry in fieldCounts)
+      {
+        if((int)entry.Value==1)
+          usedMapNames[entry.Key] = true;
+      }
       for(int i=0;i<this.TableDefs.Count;i++)
       {
         SQLView.TableDef td = (SQLView.TableDef)this.TableDefs[i];
         for(int j=0;j<td.SelectedFields.Count;j++)
         {
           string fieldName = td.SelectedFields[j].ToString();
-          sbcode.Append("\t<DataField TableName=\""+td.Alias+"\" Name=\""+fieldName+"\" MapName=\""+fieldName+"\" />"+newLine);
+          string mapName = BuildMapName(td.Alias,fieldName,fieldCounts,usedMapNames);
+          sbcode.Append("\t<DataField TableName=\""+td.Alias+"\" Name=\""+fieldName+"\" MapName=\""+mapName+"\" />"+newLine);
         }
       }
       sbcode.Append("</DataFields>"+newLine);
@@ -92,5 +122,20 @@
       sbcode.Append("</Entitys>");
       return sbcode;
     }
+    /// <summary>
+    /// Returns the bare column name when it is selected only once; otherwise prefixes the table
+    /// alias and appends 2, 3, ... until the name is not yet used, then records it as used.
+    /// </summary>
+    private static string BuildMapName(string alias,string fieldName,Hashtable fieldCounts,Hashtable usedMapNames)
+    {
+      if((int)fieldCounts[fieldName]==1)
+        return fieldName;
+      string candidate = alias+"_"+fieldName;
+      string mapName = candidate;
+      for(int suffix=2;usedMapNames.ContainsKey(mapName);suffix++)
+        mapName = candidate+suffix.ToString();
+      usedMapNames[mapName] = true;
+      return mapName;
+    }
 	}
 }
